Each run of these tests leaves its sample folders and a saved channel plan file in the temp directory, and nothing removes them. Several tests also pack separate behaviours into one method. The site code test walks four codes through one trace object, so the first failure hides the rest, and its later steps work on a trace file that earlier steps already rewrote.

Please have every test case clean up after itself and start from untouched samples, and have each behaviour pass or fail by itself. Every existing check must stay at least as strict as it is now.

Samples creates a randomly named folder under the temp path, copies the TP01 sample files into it and returns the name. Four tests call it, and none of them does anything with the folder once its assertions are done. The channel plan test skips the helper and writes a random name ending in .acp straight into the temp directory. So a full run leaves four folders and one loose file behind, and the next run adds as many again under new names.

The random names do their job of keeping tests apart, so clashes are not the problem. The problem is that the folder's name lives only in a local variable of each test. Nothing that outlives the test body knows it, so no common place can clean up, and an assertion that throws leaves the body before any trailing delete could run.

The second weakness is how much each method carries. The site code test sets head-2, then tp12b, then NODE7, then TPx1 on the same trace. If head-2 stops becoming HEAD, the method ends there, and I learn nothing about the other three codes. The HUM test has the same shape with the binary record and the par file, and the channel plan test has it with the loaded objects and the XML.

Sharing also weakens what can be checked. The NODE7 step passes true and saves TP07 into the trace file at the path the test holds. By the time the TPx1 step cancels the dialog, that file no longer holds its sample code. The test only looks at the identifier in memory after the cancel, and says nothing about whether the refused code reached the disk.

The two weaknesses pull together. If I split the methods and leave the folders alone, every new test abandons one more folder. So I want the folder to belong to the test case itself. xUnit makes a new instance of the class for each case and disposes it afterwards, also when the case fails, which is exactly the lifetime I need. The folder becomes a readonly field, the constructor creates and fills it, and Dispose deletes it with everything inside.

The alternative closest to the present code is to keep Samples and wrap each test body in try and finally. The TSD test already does that for the culture, but for folders it would repeat the same block in every method, and a new test could easily forget it. A shared class fixture would clean up once, yet all cases would then work in one folder, and the saved TP07 would leak into other tests. An instance per case avoids both.

The constructor copies the samples for the channel plan cases too, although they never read them. I accept that small cost, because it leaves one rule for the whole class. I also keep copying every file that matches TP01.*.xml, as Samples does, instead of only the one a test names. An exporter may look at sibling files, and I do not want to change what it finds there.

Deleting can fail when something still holds a file open. I have not confirmed that AvChannelPlanFile.Load closes its file, so that still has to be checked. Dispose therefore catches IOException and lets the folder stay. Cleaning up is housekeeping, and a leftover folder should not turn a passing case red. Any other exception still surfaces. One gap remains: if the constructor itself throws, for instance because the data folder is missing, Dispose is not called and an empty folder stays behind.

For the site codes that need no dialog, a theory fits better than separate methods, since only the input and the expected code differ. Today head-2 must give HEAD and tp12b must give TP12, one after the other. With the theory, both pairs are cases of their own, so a fault in cutting tp12b is reported as that case while head-2 still passes. I add HEAD and TP07, which are already in the accepted form and should come back unchanged; the present test never feeds a clean code through without the dialog.

The refused answers become a theory as well. The present test types TP1, which has one digit too few, and expects OK to leave the dialog open. I keep that and add NODE7, which has neither the TP prefix nor HEAD. The two fail the rule for different reasons, so a check that only looked at the prefix would be caught by one of them. The handler still clicks OK, records whether the dialog stayed visible without a result, and then cancels.

With a fresh folder per case, the cancel test can pin the file too. Take TPx1 with the answer TP1: today the file already holds TP07 at that point, so comparing it with the sample code would fail for a reason unrelated to the cancel. In the new case the file starts as the sample, whose code is TP01, and rereading it after the cancel must give TP01 again. The identifier in memory must still be TPx1, as before.

The accepted-answer test keeps its handler and all three checks: validation returns true, the dialog offers NODE7, and a trace reread from the same path has TP07. The video test divides into opening and CSV export, and the HUM test into the binary record and the files written beside it. Every assertion moves along unchanged. The second HUM test makes its own export and asserts that it succeeds, so it depends on nothing from the first.

For the channel plan, building and saving move into a helper that returns the path, now plan.acp inside the case's folder. One test loads the objects, the other converts the file to XML, and each saves its own copy first. A missing layout definition then cannot be mistaken for a broken load, or the other way round. In the XML test the BlockStream is in a using block, so it is closed before Dispose tries to delete the folder.

The culture handling around the TSD export stays as it is; that test only loses its local folder variable, because the field has the same name. The method names change where a test is divided, except for AcpChannelPlanSavesAndLoadsBack, so a test filter naming an old one would need the new name. The opening comment has to follow, since it credits Samples with the folders and speaks of a single site code test and a single channel plan test.

@@ -1,11 +1,12 @@
 /*
- * Tests for the trace, export, site code and channel plan code in MelneVel and BrariLin. Each test
- * runs on sample traces that Samples copies into a fresh folder of its own, so the files that
- * exports write beside a trace cannot clash between tests. For the site code test, a handler for
- * the modal TSDImportCodeSelectionDlg is passed to WinCom2Tests.AnswerNext before the call that
- * shows the dialog, and that handler fills the dialog in and clicks its buttons. The channel plan
- * test builds a block stream by hand, saves it through AvChannelPlanFile, and reads it back both
- * as objects and as XML.
+ * Tests for the trace, export, site code and channel plan code in MelneVel and BrariLin. Every test
+ * case runs in a fresh folder of its own, which the constructor fills with copies of the sample
+ * traces and Dispose removes, so the files that exports write beside a trace cannot clash between
+ * cases and do not pile up in the temp path. For the site code tests, a handler for the modal
+ * TSDImportCodeSelectionDlg is passed to WinCom2Tests.AnswerNext before the call that shows the
+ * dialog, and that handler fills the dialog in and clicks its buttons. The channel plan tests
+ * build a block stream by hand and save it through AvChannelPlanFile; one reads it back as
+ * objects, the other as XML.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,15 @@
 {
     using AvChannelPlan = MelneVel.ChannelPlan.AvChannelPlan;
 
-    public class MelneVelTests
+    public class MelneVelTests : IDisposable
     {
-        // Copies the sample traces (tests/data) to a fresh folder, as exports write beside them.
-        static string Samples()
-        {
-            // A random name under the temp path gives each test its own folder.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The folder of this one test case. xUnit makes a new instance of the class for every case,
+        // so a random name under the temp path gives each case its own folder.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Copies the sample traces (tests/data) to the folder, as exports write beside them.
+        public MelneVelTests()
+        {
             Directory.CreateDirectory(dir);
             // The data folder is looked up beside the test assembly, so the sample files have to
             // be copied to the build output.
@@ -39,19 +42,38 @@
             // used below.
             foreach (string f in Directory.GetFiles(data, "TP01.*.xml"))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            return dir;
-        }
-
-        [Fact]
-        public void VideoTraceOpensAndExportsToCsv()
-        {
-            string dir = Samples();
+        }
+
+        // Removes the folder with all that the case wrote into it. xUnit calls this after every
+        // case, whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open leaves the folder behind, but that says nothing
+                // about what the case checked, so it must not fail it.
+            }
+        }
+
+        [Fact]
+        public void VideoTraceOpens()
+        {
             // Checks the settings class, identifier and mode name as they are read from
             // TP01.VID.xml.
             var trace = new AT2000Trace(Path.Combine(dir, "TP01.VID.xml"));
             Assert.IsType<VIDSettings>(trace.settings);
             Assert.Equal("TP01", trace.Identifier);
             Assert.Equal("VID", trace.ModeName);
+        }
+
+        [Fact]
+        public void VideoTraceExportsToCsv()
+        {
+            var trace = new AT2000Trace(Path.Combine(dir, "TP01.VID.xml"));
 
             string csv = Path.Combine(dir, "TP01.csv");
             // The export reports success as a bool, and the file is then read back line by line
@@ -75,7 +97,6 @@
         [Fact]
         public void TracesOfOneSiteExportToOneTsdFile()
         {
-            string dir = Samples();
             // Both traces are from site TP01, so the exporter writes a single TP01.tsd into dir.
             string[] files = { Path.Combine(dir, "TP01.VID.xml"), Path.Combine(dir, "TP01.HUM.xml") };
 
@@ -104,9 +125,8 @@
         }
 
         [Fact]
-        public void HumTraceExportsBinaryRecordXFileAndParams()
-        {
-            string dir = Samples();
+        public void HumTraceExportsBinaryRecord()
+        {
             var trace = new AT2000Trace(Path.Combine(dir, "TP01.HUM.xml"));
             Assert.IsType<HUMSettings>(trace.settings);
             string bin = Path.Combine(dir, "t.bin");
@@ -122,6 +142,15 @@
             Assert.Equal(8, BitConverter.ToInt16(record, 72));
             // Trace words start at byte 288, so offset 288 + 4 is the third point.
             Assert.Equal(300, BitConverter.ToUInt16(record, 288 + 4));
+        }
+
+        [Fact]
+        public void HumTraceExportsXFileAndParamsBesideRecord()
+        {
+            var trace = new AT2000Trace(Path.Combine(dir, "TP01.HUM.xml"));
+
+            Assert.True(trace.ExportToBinFile(Path.Combine(dir, "t.bin")));
+
             // Besides t.bin, the export writes xt.bin and t.par beside it, both named from the
             // given path.
             Assert.True(File.Exists(Path.Combine(dir, "xt.bin")));
@@ -134,20 +163,29 @@
             Assert.Equal("Tech", System.Text.Encoding.ASCII.GetString(par, 2, 4));
         }
 
-        [Fact]
-        public void PoPSiteCodeKeepsHeadOrTpnnAndAsksForAnyOther()
-        {
-            // HEAD and TPnn codes are accepted without a dialog and normalized: head-2 becomes
-            // HEAD, and tp12b is upper-cased and cut after the two digits to give TP12.
-            string path = Path.Combine(Samples(), "TP01.HUM.xml");
+        // HEAD and TPnn codes are accepted without a dialog and normalized: head-2 becomes HEAD,
+        // and tp12b is upper-cased and cut after the two digits to give TP12. Codes that already
+        // have the accepted form stay as they are.
+        [Theory]
+        [InlineData("head-2", "HEAD")]
+        [InlineData("tp12b", "TP12")]
+        [InlineData("HEAD", "HEAD")]
+        [InlineData("TP07", "TP07")]
+        public void PoPSiteCodeKeepsHeadOrTpnn(string code, string expected)
+        {
+            var trace = new AT2000Trace(Path.Combine(dir, "TP01.HUM.xml"));
+            trace.Identifier = code;
+
+            Assert.True(trace.ValidateSiteIdForPoP());
+
+            Assert.Equal(expected, trace.Identifier);
+        }
+
+        [Fact]
+        public void PoPSiteCodeAsksForAnyOtherAndSavesTheAnswer()
+        {
+            string path = Path.Combine(dir, "TP01.HUM.xml");
             var trace = new AT2000Trace(path);
-            trace.Identifier = "head-2";
-            Assert.True(trace.ValidateSiteIdForPoP());
-            Assert.Equal("HEAD", trace.Identifier);
-            trace.Identifier = "tp12b";
-            Assert.True(trace.ValidateSiteIdForPoP());
-            Assert.Equal("TP12", trace.Identifier);
-
             // Any other code is asked for; the answer is saved into the trace.
             string asked = null;
             trace.Identifier = "NODE7";
@@ -167,16 +205,25 @@
             Assert.True(trace.ValidateSiteIdForPoP(true));
             Assert.Equal("NODE7", asked);
             Assert.Equal("TP07", new AT2000Trace(path).Identifier);
-
-            // A code that is not HEAD or TPnn is refused in the dialog: OK does nothing.
+        }
+
+        // A code that is not HEAD or TPnn is refused in the dialog: OK does nothing. TP1 has only
+        // one digit, and NODE7 has neither form.
+        [Theory]
+        [InlineData("TP1")]
+        [InlineData("NODE7")]
+        public void PoPSiteCodeDialogRefusesAnyOtherAnswer(string answer)
+        {
+            string path = Path.Combine(dir, "TP01.HUM.xml");
+            var trace = new AT2000Trace(path);
             trace.Identifier = "TPx1";
             bool stayed = false;
-            // TP1 has only one digit, so OK leaves the dialog visible with no result. Cancel then
-            // closes it, ValidateSiteIdForPoP returns false, and the identifier stays TPx1.
+            // OK leaves the dialog visible with no result. Cancel then closes it,
+            // ValidateSiteIdForPoP returns false, and the identifier stays TPx1.
             WinCom2Tests.AnswerNext<TSDImportCodeSelectionDlg>(dialog =>
             {
                 foreach (System.Windows.Forms.Control c in dialog.Controls)
-                    if (c is TextBox) c.Text = "TP1";
+                    if (c is TextBox) c.Text = answer;
                 dialog.AcceptButton.PerformClick();
                 stayed = dialog.Visible && dialog.DialogResult == DialogResult.None;
                 dialog.CancelButton.PerformClick();
@@ -184,6 +231,8 @@
             Assert.False(trace.ValidateSiteIdForPoP());
             Assert.True(stayed);
             Assert.Equal("TPx1", trace.Identifier);
+            // Neither the refused answer nor TPx1 reaches the trace file, which keeps its own code.
+            Assert.Equal("TP01", new AT2000Trace(path).Identifier);
         }
 
         // Appends a channel block of the given type, followed by its description block.
@@ -203,8 +252,9 @@
             return ch;
         }
 
-        [Fact]
-        public void AcpChannelPlanSavesAndLoadsBack()
+        // Saves a plan of an analog, a digital and another channel into the folder of the case and
+        // returns the path of the file.
+        string SavePlan()
         {
             // A channel plan stream: the 159-byte plan header block is appended first, then each
             // channel followed by its description.
@@ -222,9 +272,16 @@
             // Channels and NumberOfChannels are set to agree on three channels.
             plan.Channels = new[] { analog, digital, other };
             plan.NumberOfChannels = 3;
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".acp");
+            string path = Path.Combine(dir, "plan.acp");
             // CurrentChannelPlanName names the only plan, so it loads back as index 0.
             new AvChannelPlanFile { ChannelPlans = new[] { plan }, CurrentChannelPlanName = "Plan A" }.Save(path);
+            return path;
+        }
+
+        [Fact]
+        public void AcpChannelPlanSavesAndLoadsBack()
+        {
+            string path = SavePlan();
 
             var file = new AvChannelPlanFile();
             Assert.True(file.Load(path));
@@ -236,6 +293,12 @@
             Assert.Equal(55250000u, loaded.Channels[0].ChannelDesc.m_CenterFreq);
             Assert.Equal(AvChannel.SChannelDigital.DigitalModulation.QAM_256, ((AvChannel.SChannelDigital)loaded.Channels[1].ChannelDesc).Modulation);
             Assert.Equal(42u, ((AvChannel.SChannelOther)loaded.Channels[2].ChannelDesc).m_TDM_RepeatRate);
+        }
+
+        [Fact]
+        public void AcpChannelPlanConvertsToXml()
+        {
+            string path = SavePlan();
 
             // The same layout turns the file into channel plan XML, as the plan editor imports it.
             var definition = new BinaryFileFormatDefinition();
